The ship's runtime stats are read constantly during play (fire rate, repair, vertical speed, max HP), so they have to be worked out once when the ship wakes and then served as a fixed snapshot. Nothing guards this today: the current test reads `Stats` only right after the build. A later change could quietly make the property reload saved levels on every access and still pass. Please add coverage that stats stay fixed after the build, whatever the save holds later, and that an already built ship keeps its ultimate when the reactor is saved back to 0.

The existing test saves four levels (hull 3, gun 2, reactor 1, auto-repair 2) and builds a ship the way the scene does: inactive object, both fields wired, then activated so Awake loads the saved levels and builds. It checks each field of `build.Stats` once, right after the build. It then saves the reactor to 0, builds a second ship, and checks only that second ship. Nothing reads the first ship's stats again after the save has changed.

That gap matters for the hot path. `ShipRuntimeStats` is what weapons, movement and repair code probably query every frame. The doc comment on `MakeBuiltShip` says Awake "loads the saved levels and builds", which describes a one-time snapshot. But the test would pass just as well if `Stats` were a property that went back to `ShipUpgradeSave` and the upgrade database on each access. Behaviour would look identical in every frame-zero check. The per-frame cost of re-reading prefs and rebuilding, plus ships changing mid-run whenever the shop saves, would go unnoticed. I want a test that pins the snapshot contract, so any such regression fails loudly.

My plan is a second fact. It saves the same four levels, builds, and then writes 0 for hull, gun, reactor and auto-repair. Next it reads `build.Stats` several times in a short loop, standing in for successive frames, and checks each read against the figures for the original levels. Those figures are max HP of `BaseMaxHp + 3`, the two-factor gun fire rate, `hasUltimate` true, and auto-repair level 2's `repairHpPerWindow`. It also checks that `PlayerHealth.MaxHP` still matches. Take the gun as an example. Under the current checks, gun level 2 yields `BaseShotsPerSecond × m1 × m2` and that is all that is verified. Under the new test, after gun is saved to 0, a re-reading implementation would presumably report the unmultiplied base rate and fail. A snapshot keeps `BaseShotsPerSecond × m1 × m2` on every read. The reactor behaves the same way: a snapshot keeps `hasUltimate` true, while a re-read would flip it to false.

The first fact gains one assertion in the same spirit. After the reactor is saved to 0 and the stock ship is built, the original `build.Stats.hasUltimate` must still be true. That turns the existing two-ship scenario into a direct check that building a new ship does not rewrite an older one's stats. I keep every existing assertion as it is.

Both facts now need the expected gun level 2 fire rate. Rather than copying the three-line product, I am moving it into a small private static helper next to `MakeBuiltShip`, carrying the explanatory comment about per-level factors. The first test's local `fireRate` then comes from that helper, and its value is unchanged. I am deliberately not sharing the four `SaveLevel` calls through a helper. Seeing the levels inline in each test keeps the expected numbers easy to trace.

On edge cases, I only save levels the first test already uses, plus 0. Level 0 is already used for the reactor, so saving 0 for the other ids should be accepted the same way, though that is probably worth confirming against `ShipUpgradeSave`. Engine is never touched, so vertical speed has no role in the new test. `Data.Load()` runs at the start of the new fact just as in the first one, and `WorldTest` probably resets saved state between facts. The loop count of three is arbitrary. It only shows that repeated access is stable, not any timing. `Assert.Equal` with precision 4 stays the comparison for float products.

Finally, the header comment has to describe the new coverage. It gains a sentence saying the first ship keeps its own ultimate, and another explaining the second test: saves are rewritten after a build, and stats must remain the snapshot Awake built because gameplay reads them every frame.

@@ -3,7 +3,9 @@
  * its max HP on to the health component on the same object. The test saves four levels, builds a
  * ship the way the scene does and compares each stat with the figure worked out from
  * VerticalSliceBalance. It then saves the reactor back to 0 and builds a second ship, which must
- * lose the ultimate while keeping the hull bonus.
+ * lose the ultimate while keeping the hull bonus, while the first ship keeps its own. A second test
+ * rewrites every saved level after a build and reads the stats repeatedly: gameplay code reads them
+ * every frame, so they must be the snapshot Awake built, not a fresh read of the save.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,14 @@
         return build;
     }
 
+    /// <summary>Each gun level multiplies in its own factor, so level 2 gives base × level-1 multiplier × level-2 multiplier.</summary>
+    private static float ExpectedFireRateAtGunLevel2()
+    {
+        return VerticalSliceBalance.BaseShotsPerSecond
+            * VerticalSliceBalance.GetUpgradeLevelData(ShipUpgradeId.Gun, 1).fireRateMultiplier
+            * VerticalSliceBalance.GetUpgradeLevelData(ShipUpgradeId.Gun, 2).fireRateMultiplier;
+    }
+
     [Fact]
     public void ShipBuildAndApplyBuildsStatsFromSavedLevelsAndUnlocksTheUltimateWithTheReactor()
     {
@@ -37,11 +47,7 @@
         ShipBuildAndApply build = MakeBuiltShip();
         ShipRuntimeStats stats = build.Stats;
 
-        // Each gun level multiplies in its own factor, so level 2 gives base × level-1 multiplier
-        // × level-2 multiplier.
-        float fireRate = VerticalSliceBalance.BaseShotsPerSecond
-            * VerticalSliceBalance.GetUpgradeLevelData(ShipUpgradeId.Gun, 1).fireRateMultiplier
-            * VerticalSliceBalance.GetUpgradeLevelData(ShipUpgradeId.Gun, 2).fireRateMultiplier;
+        float fireRate = ExpectedFireRateAtGunLevel2();
         Assert.Equal(VerticalSliceBalance.BaseMaxHp + 3, stats.maxHp);
         // Compared to 4 decimal places, since the product is a float.
         Assert.Equal(fireRate, stats.shotsPerSecond, 4);
@@ -60,5 +66,38 @@
         ShipBuildAndApply stock = MakeBuiltShip();
         Assert.False(stock.Stats.hasUltimate);
         Assert.Equal(VerticalSliceBalance.BaseMaxHp + 3, stock.Stats.maxHp);
+        // The first ship was built before the reactor went back to 0, so it keeps the ultimate.
+        Assert.True(build.Stats.hasUltimate);
+    }
+
+    [Fact]
+    public void ShipBuildAndApplyKeepsItsBuiltStatsWhenSavedLevelsChangeAfterTheBuild()
+    {
+        Data.Load();
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.Hull, 3);
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.Gun, 2);
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.Reactor, 1);
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.AutoRepair, 2);
+
+        ShipBuildAndApply build = MakeBuiltShip();
+        float fireRate = ExpectedFireRateAtGunLevel2();
+        float repair = VerticalSliceBalance.GetUpgradeLevelData(ShipUpgradeId.AutoRepair, 2).repairHpPerWindow;
+
+        // Weapons, movement and repair read these stats every frame, so they must come from the
+        // snapshot Awake built, not from a fresh read of the saved levels on each access.
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.Hull, 0);
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.Gun, 0);
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.Reactor, 0);
+        ShipUpgradeSave.SaveLevel(ShipUpgradeId.AutoRepair, 0);
+
+        for (int frame = 0; frame < 3; frame++)
+        {
+            ShipRuntimeStats stats = build.Stats;
+            Assert.Equal(VerticalSliceBalance.BaseMaxHp + 3, stats.maxHp);
+            Assert.Equal(fireRate, stats.shotsPerSecond, 4);
+            Assert.True(stats.hasUltimate);
+            Assert.Equal(repair, stats.repairHpPerWindow);
+        }
+        Assert.Equal(VerticalSliceBalance.BaseMaxHp + 3, build.GetComponent<PlayerHealth>().MaxHP);
     }
 }
